ProcessResponse in the movies supercall repeats the same small parsing steps by hand. Each nested section count is cut out of its element with the prefix length written twice and a separate step past it, and the two genre fields go through identical copies of a "skip if empty" check sharing one scratch variable. A slip in any copy would shift every later field of the reply. Each of these steps should be expressed once, with the comments kept truthful. Parsing results, the exceptions thrown on malformed counts, and the public members must all stay as they are.

The reply is a flat array, and itemCount is the only thing that says where in it the parser stands. Theaters, movies and showdates each open with an element carrying a count after a fixed-length prefix. In all three places the present code takes a Substring whose start is the prefix length, computes the remaining length by subtracting that same number, passes the result to Utility.ParseInteger, and then advances itemCount on a line of its own. That is one operation written out three times, with each number appearing twice per copy.

The danger is in how quietly a copy can go wrong. If someone changes the start but not the subtraction, the count loses its last digits or the call throws. If the increment is forgotten, every field after it is read one position early. Nothing in the three copies says they are meant to be the same, so the fix is to give the operation one home. I make it a private static method, ReadCount, taking the array, itemCount by reference and the prefix length, which returns the count and leaves the index on the following element.

The reference parameter is deliberate. Returning the count and leaving the increment to the caller would keep the half that is easiest to forget. Turning the index into a field would avoid the ref, but it would tie parsing state to the object when it belongs to a single call. I also considered a small reader class wrapping the array, yet that would mean touching every field assignment for little more benefit than this gives.

Inside the method, the single-argument Substring is enough, since it already means "from here to the end". For the element "theaters-12", which is 11 characters long, the present call is Substring(9, 2) and yields "12"; the new one is Substring(9) and also yields "12". An element of exactly the prefix length gives an empty string both ways, so ParseInteger receives the same input. An element shorter than the prefix makes the present call throw ArgumentOutOfRangeException, and the single-argument form throws the same type, so a malformed count still fails in the same manner.

I keep passing 9, 7 and 10 as numbers rather than prefix strings. Only the theater section checks its marker text, "theaters-", just above the count; for the other two the code knows only a length. Passing literals would mean guessing at marker text, and checking them would be new behaviour, which is not what this is for.

The genre handling is the other repetition. Temp is declared at the top of ProcessResponse, yet it exists only to hold a genre long enough to test its length, and the test and the add are then written twice. A private AddGenre that takes the movie and the text removes both the duplicate and the method-wide variable. With the fields "Comedy" and "", the present code adds "Comedy" and skips the second; the new calls do exactly that, and itemCount still moves by two because the increment sits in each argument. The order of the genres is unchanged too.

Some comments have to follow. The summary on ProcessResponse describes Temp, so it would be false once Temp is gone; I replace it with what itemCount means, which is the more useful thing to know when reading the method. The notes above the movie and showdate counts say that one element after the count is skipped, but the increment there only steps past the count element itself. Since that step moves into ReadCount, those notes shrink to the prefix length, and the summary of the new method explains the advance.

Both helpers are private, so nothing outside the class gains a name to depend on, and the registration of SupercallShowbizMovies in ShowbizSettings keeps compiling as it is. A useful test would feed a reply with two theaters, several movies and multi-digit counts, with one movie having an empty second genre, and check that the last showdate's fields land where they should. That final record is where any error in advancing the index would show up.

@@ -70,11 +70,28 @@
             this.ConstructP3(sbURL);
         }
         /// <summary>
-        /// Temp holds genre fields so that empty genres can be skipped.
+        /// Reads the count that follows a prefix of the given length in the current element, then
+        /// moves itemCount past that element.
+        /// </summary>
+        private static int ReadCount(string[] strParsed, ref int itemCount, int prefixLength)
+        {
+            int count = Utility.ParseInteger(strParsed[itemCount].Substring(prefixLength));
+            itemCount++;
+            return (count);
+        }
+        /// <summary>
+        /// Adds the genre to the movie unless the field is empty.
+        /// </summary>
+        private static void AddGenre(ShowbizMovie movie, string genre)
+        {
+            if (genre.Length > 0)
+                movie.Genres.Add(genre);
+        }
+        /// <summary>
+        /// Walks the reply from front to back; itemCount is the index of the element read next.
         /// </summary>
         public bool ProcessResponse(string data, ProxyServerBase psBase)
         {
-            string Temp = String.Empty;
             psBase.delimiter = Delimiter;
             string[] strParsed = psBase.SplitOnDelimiter(data);
 
@@ -103,8 +120,7 @@
             itemCount++;
             if (strParsed[itemCount].IndexOf("theaters-") >= 0)
             {
-                int iTheaters = Utility.ParseInteger(strParsed[itemCount].Substring(9, strParsed[itemCount].Length - 9));
-                itemCount++;
+                int iTheaters = ReadCount(strParsed, ref itemCount, 9);
 
                 for (int i = 0; i < iTheaters; i++)
                 {
@@ -135,10 +151,8 @@
                     // Showdates are rebuilt from this reply; previous ones are discarded.
                     showbiztheater.ShowDates.Clear();
 
-                    // The movie count follows a 7-character prefix; one element after it is
-                    // skipped.
-                    int iMovies = Utility.ParseInteger(strParsed[itemCount].Substring(7, strParsed[itemCount].Length - 7));
-                    itemCount++;
+                    // The movie count follows a 7-character prefix.
+                    int iMovies = ReadCount(strParsed, ref itemCount, 7);
                     for (int j = 0; j < iMovies; j++)
                     {
                         // Each movie record here is short: a skipped element, then ID, name,
@@ -163,12 +177,8 @@
                         }
                         movie.Name = strParsed[itemCount++];
                         movie.Runtime = strParsed[itemCount++];
-                        Temp = strParsed[itemCount++];
-                        if (Temp.Length > 0)
-                            movie.Genres.Add(Temp);
-                        Temp = strParsed[itemCount++];
-                        if (Temp.Length > 0)
-                            movie.Genres.Add(Temp);
+                        AddGenre(movie, strParsed[itemCount++]);
+                        AddGenre(movie, strParsed[itemCount++]);
                         movie.Rating = strParsed[itemCount++];
                         // A newly created movie is added once, after its fields are filled.
                         if (bAdded == true && ShowbizSettings.Instance.Movies.ContainsKey(movie.ID) == false)
@@ -176,10 +186,8 @@
                             ShowbizSettings.Instance.Movies.Add(movie.ID, movie);
                         }
 
-                        // The showdate count follows a 10-character prefix; one element after it
-                        // is skipped.
-                        int iShowdates = Utility.ParseInteger(strParsed[itemCount].Substring(10, strParsed[itemCount].Length - 10));
-                        itemCount++;
+                        // The showdate count follows a 10-character prefix.
+                        int iShowdates = ReadCount(strParsed, ref itemCount, 10);
                         for (int k = 0; k < iShowdates; k++)
                         {
                             itemCount++;
